The classic button lets callers choose the font family and size of its label, but not whether the text is bold or italic. Anyone who wants an emphasised button has to reach into the label inside the control or build a different button. A style or binding cannot do it either. The button should accept a FontAttributes value, in the same way it accepts FontSize and FontFamily, that makes its label bold, italic or both, and can be cleared again. Existing buttons that never set it must look exactly as they do now.

The control already exposes several bindable properties that shape its label. Text, TextColor, FontFamily, FontSize and LineWrap each have a static BindableProperty, a CLR wrapper and a change callback. The callback copies the new value onto ButtonLabel. Weight and slant are missing from this set. The label is a part defined by the XAML and is probably not reachable from the outside, so a page that wants a bold call to action has no way to ask for one. Writing FontAttributes="Bold" on the control fails, because the control has no such property.

I want the fix to follow the existing pattern exactly, so that it reads and behaves like its neighbours. There is a FontAttributesProperty declared with BindingMode.TwoWay like every other property here, and a default of FontAttributes.None. The CLR property compares before setting and raises OnPropertyChanged after SetValue, as the other setters do. A static callback casts with "as", checks that ButtonLabel exists, and assigns the value to ButtonLabel.FontAttributes. The type lives in Xamarin.Forms, which the file already imports, so no new using is needed. Naming the property FontAttributes matches both FontFamily and FontSize on this control and the name the platform's own Label uses, so callers can guess it.

The closest model is LineWrap rather than FontFamily. FontFamily and FontSize are also pushed by OnTextPropertyChanged, which copies several current values onto the parts whenever Text changes. I could add FontAttributes to that list, but it would be a behavioural change for every existing button. The XAML may well give ButtonLabel its own attributes, and pushing the default None on every text change would silently strip them. LineWrap deliberately does not take part in that copy, so its default reaches the label only after a real change. I give the new property the same rule and say so in its summary comment. The result is that a button that never touches FontAttributes renders exactly as today.

The class header comment lists what ButtonLabel takes: text, color, font and wrapping. Once the label also takes font attributes, that list is incomplete, so I extend it. Other comments stay true. The Text callback's comment names exactly the values it copies, and that list does not change.

Take a fresh button with Text "OK" and then FontAttributes = FontAttributes.Bold. Today the second assignment does not compile, because the control has no such member. With the new property, the setter sees None differs from Bold and calls SetValue. The callback then runs with newValue Bold and sets ButtonLabel.FontAttributes to Bold, and the notification follows.

If the caller then assigns FontAttributes.Bold | FontAttributes.Italic, the flags value differs from Bold alone, so the change goes through and the label becomes bold italic. Assigning None afterwards clears both flags at once, because the callback replaces the whole value rather than adding to it.

Assigning None to a new button is a no-op. The setter finds the value equal to the default and returns early, and SetValue would not fire the callback for an unchanged value anyway. This is the same behaviour the file already documents for LineWrap, so the label keeps what the XAML gave it. A binding or style that sets the property goes through SetValue directly, skips the CLR setter and still reaches the callback on a real change. That matches how the other properties treat bindings.

Nothing about commands, colours, radii or height is touched. The tap recognizer logic, and the way a new Command replaces the previous one or a null Command leaves none, stays as it is. Code that builds a button with a Command and a CommandParameter, swaps the command and then clears it keeps getting the same recognizers and the same Execute calls.

The null check on ButtonLabel in the callback mirrors the one in OnLineWrapPropertyChanged and OnFontFamilyPropertyChanged. Setting the property before the parts exist leaves the label alone rather than throwing. Since InitializeComponent runs in the constructor, that case is probably unreachable in practice, but staying consistent costs nothing.

A test should construct a button, set FontAttributes to Bold and check that ButtonLabel.FontAttributes is Bold. It should then set Bold | Italic and check both flags, and set None and check that the label reports None. A second case should set only Text on a new button and confirm that ButtonLabel.FontAttributes still holds whatever the XAML declares, which pins down that the Text callback does not overwrite it. A third case can assert that the control raises PropertyChanged with the name FontAttributes exactly twice per real change, once from SetValue and once from the setter, and not at all when the same value is assigned twice.

@@ -2,8 +2,8 @@
  * Builds a tappable button view whose look comes from bindable properties. Each property's change
  * callback copies its new value onto the parts the XAML defines. Root takes the border color, the
  * outer radius and the full height. SubRoot takes the background color, the inner radius and the
- * height less its own margins. ButtonLabel takes the text, color, font and wrapping. A tap on Root
- * runs Command with whatever CommandParameter holds at tap time.
+ * height less its own margins. ButtonLabel takes the text, color, font, font attributes and
+ * wrapping. A tap on Root runs Command with whatever CommandParameter holds at tap time.
  */
 using System;
 using System.Windows.Input;
@@ -137,6 +137,20 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnLineWrapPropertyChanged);
 
+        /// <summary>
+        /// None is the starting value. As with LineWrap, the label gets it only if FontAttributes
+        /// later changes, so until then ButtonLabel keeps whatever attributes the XAML gives it.
+        /// The Text callback does not copy this value.
+        /// </summary>
+        public static readonly BindableProperty FontAttributesProperty =
+            BindableProperty.Create(
+            propertyName: nameof(FontAttributes),
+            returnType: typeof(FontAttributes),
+            declaringType: typeof(ASClassicButton),
+            defaultValue: FontAttributes.None,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFontAttributesPropertyChanged);
+
         public ASClassicButton()
         {
             // Creates Root, SubRoot and ButtonLabel, which every change callback below writes to.
@@ -312,6 +326,21 @@
 
                 SetValue(LineWrapProperty, value);
                 OnPropertyChanged(nameof(LineWrap));
+            }
+        }
+
+        public FontAttributes FontAttributes
+        {
+            get { return (FontAttributes)GetValue(FontAttributesProperty); }
+            set
+            {
+                // The flags are compared as a whole, so Bold | Italic counts as a change from
+                // Bold alone.
+                if (FontAttributes == value)
+                    return;
+
+                SetValue(FontAttributesProperty, value);
+                OnPropertyChanged(nameof(FontAttributes));
             }
         }
 
@@ -451,5 +480,14 @@
             if (control != null && control.ButtonLabel != null)
                 control.ButtonLabel.LineBreakMode = (LineBreakMode)newValue;
         }
+
+        private static void OnFontAttributesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ASClassicButton;
+            // The whole value replaces the label's attributes, so going back to None clears bold
+            // and italic together.
+            if (control != null && control.ButtonLabel != null)
+                control.ButtonLabel.FontAttributes = (FontAttributes)newValue;
+        }
     }
 }
